A field value does not reliably survive being saved and loaded. Loading restores only the value text, never the name and type stored beside it. It can pick up text from a nested or following element, depending on spacing. A type without a member name is saved as blank text, which then fails to load. Loading should restore everything saving writes, stay within its own element, and return false when there is no entry. Unnamed types should survive, and already saved blank types should read as Unknown. A linked field must not outlive a changed name or type.

Save and Load are meant to be two halves of one thing, but they do not match. Save writes a FieldValue element with a name attribute, a type attribute and a Value child. Load looks only for elements called Value and for a FieldValue end tag. It never looks at the attributes, so an object that is built empty and then loaded keeps its empty ID and whatever type it started with.

Today that gap is bridged from outside. SetupUpdate builds the object with `new SetupUpdateFieldValue(id, type)`, and it probably takes both strings from the same start tag before it calls Load. That has to keep working, and it does if Load reads the same two attributes again: they yield the same ID and Type. The gain is that Load no longer depends on its caller having done part of the parsing.

The second problem is that Load has no notion of which element it is in. It reacts to any Value at any depth and stops at any FieldValue end tag. Take `<FieldValue name="A" type="Unknown"><Value>one</Value><Extra><Value>two</Value></Extra></FieldValue>` on one line, with the reader on the start tag. The present loop stores "one", lands on the Extra start tag, reads on into the inner Value and stores "two". The entry ends up with the wrong text.

With the new loop the same input gives "one". The first child is a Value, so its text is taken. Extra is some other element, so it is skipped whole, and the reader arrives at the end tag whose depth equals that of the start tag. ID becomes "A" and Type becomes Unknown from the attributes, whatever the object held before.

Spacing matters today as well. ReadElementContentAsString already moves the reader past the Value end tag, and the loop then calls Read again. If the next node is an element with no whitespace before it, its start tag is stepped over without being examined. Two adjacent Value children therefore leave the first text, while the same two on separate lines leave the second. I want one answer in both cases, and the last one is the natural result of assigning in order.

So the loop must advance in exactly one way per pass: Read for a node that is not an element, ReadElementContentAsString for a Value, Skip for anything else. Each of these leaves the reader on a node not yet looked at. Comparing Depth with the depth of the start tag replaces the end tag name check, and it also stops a nested FieldValue from ending the outer one early.

An empty element is the harshest case. For `<FieldValue name="A" type="Unknown" />` followed by a full entry for B, the present Load finds no end tag for A, reads on into B, takes B's text and stops at B's end tag. The comment on Save says that the loader skips empty elements, so this is latent rather than active, but Load should not rely on it. The new code sees IsEmptyElement, takes the attributes and leaves the reader where it is.

Where the reader stands on entry deserves care. I assume the caller is on the FieldValue start tag or on one of its attributes, so I call MoveToElement first, which does nothing in any other position. If the reader is still before the element, I read forward to it, since the present loop also copes with that. A caller that has already stepped inside the element would break, which is unlikely but still has to be checked in SetupUpdate. After a non-empty element the reader rests on its end tag, as it does now.

The return value is always true at present, even when the input runs out without any entry. Since Load now has to find its element first, it knows when there is none, and false is the honest answer. An entry without a Value child still returns true and leaves Value alone, because that is what happens now and a missing child is not a missing entry. Malformed XML keeps raising the reader's own exception.

On the writing side the weak spot is `Enum.GetName`. An enum variable can hold a number that no member names, probably here through a cast from the field's own value type. For such a value, say 99 when no member has that number, GetName returns null and the attribute is written as `type=""`. On the next load Enum.Parse gets an empty string and throws, so one odd entry can probably stop the settings from loading at all.

Type.ToString gives the member name when there is one and the number otherwise, and Enum.Parse accepts both. The value 99 is then written as `type="99"` and comes back as 99. Named types keep a member name in the file, so the stored form does not change for them. I prefer this to throwing in Save or quietly writing Unknown, since both would lose something that the object really holds.

Files that already contain a blank type need an answer too. The number is gone, so Unknown is the only truthful reading, and it is better than an ArgumentException for the whole file. I put this in GetFieldType and let the string constructor call it instead of keeping its own copy of the same Enum.Parse call. SetupUpdate goes through that constructor, so it benefits directly. Null still reaches Enum.Parse and throws as before, and so does a misspelt name.

Reading the attributes raises one new question, namely the Field reference. If an object is linked to a field and then loads an entry with another name or type, the link would point at the wrong field. I clear Field in that case and keep it when both match. An absent attribute leaves its property as it is, in line with how a missing Value is treated. The type is parsed before anything is assigned, so a bad type text does not leave a half-changed name and type behind.

Tests should pin down the round trip first: save a value with a named type and one with an unnamed number, load each into an empty object and compare ID, Type and Value. Then come the nested Value example, two adjacent Value children with and without whitespace, an empty element followed by a full one with a check on the reader position, a blank type, and input without any entry returning false. A last pair should show that Field survives a matching entry and is dropped for a different one.

@@ -1,8 +1,8 @@
 /*
  * Holds one field value of the update settings: an ID, a value type, a string value and an
  * optional PField reference. It can be built empty, from XML attribute strings, from a PField,
- * from plain values or as a copy. Load and Save share one FieldValue element, with name and type
- * attributes and a Value child.
+ * from plain values or as a copy. Save writes one FieldValue element, with name and type
+ * attributes and a Value child, and Load reads all three back.
  */
 using System;
 using System.Xml;
@@ -22,14 +22,14 @@
         }
 
         /// <summary>
-        /// SetupUpdate uses this when loading. The type text must be an exact PEFieldValueType
-        /// member name, or Enum.Parse throws.
+        /// SetupUpdate uses this when loading. The type text is read by GetFieldType, so it may be
+        /// anything that Save writes; a text that names no type throws.
         /// </summary>
         public SetupUpdateFieldValue(string id, string type)
         {   
             Field = null;
             ID = id;
-            Type = (PEFieldValueType)Enum.Parse(typeof(PEFieldValueType), type);
+            Type = GetFieldType(type);
             Value = string.Empty;
         }
 
@@ -148,8 +148,91 @@
         #endregion
 
         #region Private methods
-        private PEFieldValueType GetFieldType(string type)
-        {
+        /// <summary>
+        /// Puts the reader on the FieldValue start tag. It stays there if it is on that tag or one
+        /// of its attributes already. Returns false when the input ends first.
+        /// </summary>
+        private static bool MoveToFieldValue(XmlTextReader xmlTextReader)
+        {
+            xmlTextReader.MoveToElement();
+
+            while ((xmlTextReader.NodeType != XmlNodeType.Element) ||
+                   (!xmlTextReader.Name.Equals("FieldValue")))
+            {
+                if (!xmlTextReader.Read())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes ID and Type from the start tag; an absent attribute leaves its property as it is.
+        /// Field is dropped when the name or type changes, since it would belong to another entry.
+        /// </summary>
+        private void LoadAttributes(XmlTextReader xmlTextReader)
+        {
+            string nameText = xmlTextReader.GetAttribute("name");
+            string typeText = xmlTextReader.GetAttribute("type");
+
+            string newID = (nameText != null) ? nameText : ID;
+            PEFieldValueType newType = (typeText != null) ? GetFieldType(typeText) : Type;
+
+            if ((newID != ID) || (newType != Type))
+            {
+                Field = null;
+            }
+
+            ID = newID;
+            Type = newType;
+        }
+
+        /// <summary>
+        /// Takes the text of a direct Value child and skips any other child whole. Every branch
+        /// moves the reader on exactly once, so no node is missed when there is no whitespace
+        /// between the children. Ends on the matching end tag, or does not move in an empty element.
+        /// </summary>
+        private void LoadChildren(XmlTextReader xmlTextReader)
+        {
+            if (xmlTextReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int fieldValueDepth = xmlTextReader.Depth;
+
+            xmlTextReader.Read();
+
+            while (xmlTextReader.Depth > fieldValueDepth)
+            {
+                if (xmlTextReader.NodeType != XmlNodeType.Element)
+                {
+                    xmlTextReader.Read();
+                }
+                else if (xmlTextReader.Name.Equals("Value"))
+                {
+                    Value = xmlTextReader.ReadElementContentAsString();
+                }
+                else
+                {
+                    xmlTextReader.Skip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a member name or the number of a value without a name. Blank text stands in older
+        /// files for a type that had no name, and gives Unknown. Enum.Parse throws on other text.
+        /// </summary>
+        private static PEFieldValueType GetFieldType(string type)
+        {
+            if ((type != null) && (type.Trim().Length == 0))
+            {
+                return PEFieldValueType.Unknown;
+            }
+
             return (PEFieldValueType)Enum.Parse(typeof(PEFieldValueType), type);   
         }
 
@@ -158,54 +241,36 @@
         #region ISetupUpdateFieldValue Members
 
         /// <summary>
-        /// Reads until the FieldValue end tag and takes the text of a Value child.
-        /// ReadElementContentAsString leaves the reader on the node after the Value end tag, which
-        /// may already be the FieldValue end tag, so the end check runs in the same pass rather
-        /// than after another Read.
+        /// Reads one FieldValue element as Save writes it: ID, Type and Value. The reader may stand
+        /// on the start tag or before it. Afterwards it stands on the matching end tag, or still on
+        /// the element when that is empty. Returns false when there is no FieldValue element left.
         /// </summary>
         public bool Load(XmlTextReader xmlTextReader)
         {
+            bool ret = MoveToFieldValue(xmlTextReader);
+
+            if (ret)
+            {
+                LoadAttributes(xmlTextReader);
+                LoadChildren(xmlTextReader);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the form that Load and SetupUpdate's loader expect. The Value child keeps the
+        /// element non-empty, so the loader does not skip it. The type is written as its member
+        /// name or, when it has none, as its number, so that GetFieldType can always read it back.
+        /// </summary>
+        public bool Save(XmlTextWriter xmlTextWriter)
+        {
             bool ret = true;
 
-            while (xmlTextReader.Read())
-            {
-                XmlNodeType nodeType = xmlTextReader.NodeType;
-
-                if (nodeType == XmlNodeType.Element)
-                {
-                    string nodeName = xmlTextReader.Name;
-
-                    switch (nodeName)
-                    {
-                        case "Value":
-
-                            Value = xmlTextReader.ReadElementContentAsString();
-                            break;
-                    }
-                }
-
-                if ((xmlTextReader.NodeType == XmlNodeType.EndElement) &&
-                    (xmlTextReader.Name.Equals("FieldValue")))
-                {
-                    break;
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Writes the form that Load and SetupUpdate's loader expect. The Value child keeps the
-        /// element non-empty, so the loader does not skip it.
-        /// </summary>
-        public bool Save(XmlTextWriter xmlTextWriter)
-        {
-            bool ret = true;
-
             xmlTextWriter.WriteStartElement("FieldValue");
 
             xmlTextWriter.WriteAttributeString("name", ID);
-            xmlTextWriter.WriteAttributeString("type", Enum.GetName(typeof(PEFieldValueType), Type));
+            xmlTextWriter.WriteAttributeString("type", Type.ToString());
 
             xmlTextWriter.WriteElementString("Value", Value);
 
